The folder tree lists every subfolder it finds, including ones the operating system marks as hidden or system. On Windows that brings in entries such as "System Volume Information" or "$RECYCLE.BIN" when the album root is a drive. On Unix it brings in dot-folders such as thumbnail caches. None of these hold photos anyone wants to browse, so they clutter the album tree. Callers should be able to switch these folders off through a `ShowHiddenFolders` setting. Existing callers, which never set it, should keep seeing every folder exactly as they do now.

Today EnumAllFile takes the node's Tag as a path and appends a separator if needed. It then calls Directory.GetDirectories and turns every returned string into a child node. Nothing looks at the folder's attributes, so hidden and system folders appear in the tree like ordinary ones. For an album browser this is a real gap. A root that is a whole drive always carries a couple of system folders, and photo tools tend to leave dot-prefixed cache folders inside albums.

The behaviour should be opt-in. The existing callers build the tree with just a TreeView and expect every folder to appear, and the tree tests probably count children under a known root. So the default keeps listing everything. I will add a public boolean, ShowHiddenFolders, defaulting to true. It is a plain public field like tv, which matches how the class already exposes state. I will also add a second constructor taking the flag, for callers that want to decide at construction time. It chains to the existing constructor, so the one-argument form is untouched.

The filter belongs right after GetDirectories and before the dirs.Length == 0 check. That placement matters. The early return exists so a folder with no subfolders never calls BeginUpdate without a matching EndUpdate. If I filtered inside the foreach instead, a folder whose only subfolders are hidden would still go through BeginUpdate, add nothing and call Select. Filtering the array first means such a folder takes the same early return as an empty one. The comment on that return needs a small rewording, because "no subfolders" now means "no subfolders left to show". System.Linq is already imported, so Where and ToArray are available without a new using.

To decide what counts as hidden, I will check both FileAttributes.Hidden and FileAttributes.System. On Windows the drive-level clutter carries both bits. On Unix, .NET reports names starting with a dot as Hidden, so one attribute check covers both platforms without special-casing the name. I will read the attributes with File.GetAttributes, which accepts directory paths and throws for a path that no longer exists.

Reading attributes is a second filesystem call per folder, and it can fail. A folder might be deleted between listing and inspection, or access might be denied. If that exception escaped, the outer catch in EnumAllFile would swallow it and leave the whole level empty, which is worse than showing one folder too many. The helper therefore catches its own exception and treats the folder as visible. The helper is private and static because it needs no instance state, and it adds nothing to the public surface.

Changing ShowHiddenFolders after nodes are loaded does not re-filter them. EnumAllFile returns early for any node that already has children, and that guard stays as it is. I will state this in the comment on the field rather than invent a refresh mechanism the task does not ask for. A node whose children are all filtered away ends up with zero children. So a later EnumAllFile call on it lists the folder again, just as it does today for a genuinely empty folder. The header comment of the class gets one line about the new option.

Take a root of /photos holding Trip and .thumbnails. Today EnumDrives gives the root two children, "Trip" and ".thumbnails", in whatever order GetDirectories returns. Under the new code with the default, the result is the same. With ShowHiddenFolders set to false, the root gets only "Trip". If /photos held nothing but .thumbnails, the current code adds one child. The new code with the flag off filters the array to length zero and returns before BeginUpdate, leaving the root childless.

Tests should pin three things. The one-argument constructor still lists a dot-folder, or a folder with the Hidden attribute set on Windows. With the flag false, the same folder is missing while its visible siblings remain. A folder whose only child is hidden ends with no children and does not leave the tree suspended, which can be checked by adding a node afterwards and seeing it appear.

@@ -2,6 +2,7 @@
  * Fills a TreeView with a root node for a given folder and one level of its subfolders; each
  * node's Tag holds its full path. EnumAllFile can be called again on any node to load that node's
  * children on demand, and it does nothing for a node that already has children.
+ * Hidden and system folders are listed unless ShowHiddenFolders is set to false.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,21 @@
     {
         public TreeView tv;
 
+        // When false, EnumAllFile skips folders marked hidden or system (for example
+        // "System Volume Information" on Windows, or dot-folders on Unix). The default of true
+        // lists every subfolder. Nodes that are already loaded are not refreshed when this
+        // changes.
+        public bool ShowHiddenFolders = true;
+
         public oTreeView(TreeView tree)
         {
             this.tv = tree;
+        }
+
+        public oTreeView(TreeView tree, bool showHiddenFolders)
+            : this(tree)
+        {
+            this.ShowHiddenFolders = showHiddenFolders;
         }
 
         //添加根目录节点并枚举其子目录
@@ -55,8 +68,13 @@
                 // leaves the node without children.
                 string[] dirs = Directory.GetDirectories(path);
 
-                // Returning before BeginUpdate means a folder with no subfolders never leaves the
-                // tree suspended.
+                // Filtering happens before the empty check so a folder whose only subfolders are
+                // hidden is treated like a folder with none.
+                if (!ShowHiddenFolders)
+                    dirs = dirs.Where(d => !IsHiddenFolder(d)).ToArray();
+
+                // Returning before BeginUpdate means a folder with no subfolders left to show
+                // never leaves the tree suspended.
                 if (dirs.Length == 0)
                     return;
 
@@ -83,6 +101,23 @@
             }
         }
 
+        // True when the folder carries the Hidden or System attribute. On Unix, .NET reports
+        // names that start with a dot as Hidden. A folder whose attributes cannot be read (for
+        // example, one removed since it was listed) counts as visible, so one bad entry does not
+        // empty the whole level.
+        private static bool IsHiddenFolder(string dir)
+        {
+            try
+            {
+                FileAttributes attr = File.GetAttributes(dir);
+                return (attr & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
 
 
